Rewrite how ValueColorProvider builds and holds its list of value entries. Today the merge of own and inherited palette entries is hard to follow. The same type test is written out twice, each kept entry is wrapped in a one-element array, and the duplicate rule sits in a mutable helper class far from the loop it serves. The list can also be reassigned after construction. The rules should read plainly in one place and the list should be set only once. Merged entries, their order, the colors found and the public members must stay exactly as they are.

The job of this class comes down to one list. The constructor merges the palette's own value entries with those inherited from the origin provider, and every color lookup takes the first entry in that list that fits the value. The merge rules are therefore the heart of the class, and they are the part that is hardest to read at the moment. I want them stated directly, with no change in what they produce.

The loop over the own entries skips an entry when it is null or when its type, cast to int, differs from EmbeddedArrays.GetInt( 1 ). What survives goes through ArrayExtensions.Append with a fresh one-element array around it. The return value is ignored, so the call has to work on the list in place, and it probably does no more than AddRange would. For a single entry, List.Add says the same thing without the array.

The inherited loop is more roundabout. For each entry it creates a ValueOptionMatcher, stores the entry in its public Option field, and from then on reads the entry back through that field, even for the type test. The matcher exists before the code knows whether the entry has the right type at all. If it has, the Matches method is wrapped in a Matcher delegate and handed to HashHelper._find, and the entry is appended when the result is null. So the question "do we already have this data?" is spread over a class, a field, a delegate and a null comparison.

The matcher also carries a rule that never comes into play. Matches compares candidate.type with Option.type and, when they differ, returns EmbeddedArrays.GetInt( 0 ) != 0. But every candidate comes from merged, and an entry only enters merged after passing the test against EmbeddedArrays.GetInt( 1 ). Option has just passed the same test. Two types that cast to the same int are the same type, assuming the property is an ordinary enum, which the cast suggests. The branch for differing types is therefore unreachable from this call, and I can leave it out without relying on what that table entry holds.

That leaves two questions for the merge, and I give each a small private method. IsValueOption answers whether an entry has the type this provider deals with, and it becomes the only place with the cast and the table index. HasOptionWithData answers whether a kept entry already carries equal data. Both loops then shrink to a condition and an Add. The comment on the second method records why types need no comparison there, because a later reader would otherwise wonder whether the check had been forgotten.

I considered List.Exists with a lambda in place of HasOptionWithData. It would be shorter, but the comparison on data deserves a name and a comment, since it deliberately differs from the one used in the lookup. FindOption compares a chart value with entry data through ChartStyleConverter._isDataEqualsConfigData, while the duplicate check compares the data of two entries with the plain == operator. A plain loop also matches the style FindOption already has.

It is tempting to make the two comparisons agree, so that two entries that answer for the same value could never both be kept. I leave that alone. The converter method takes a chart value on one side, not a second piece of entry data, so it cannot be used directly here. It would also change which entries the list holds. With first match deciding, an inherited entry that is shadowed this way does no harm to the lookup: the earlier entry wins.

One detail of the inherited loop must survive. The search runs against merged while merged is still growing, so it catches more than clashes with own entries: a repeat among the inherited entries is dropped too. If I compared only against the own entries, that second effect would be lost without notice. The new condition passes merged itself to HasOptionWithData, and a comment beside it says why. Own entries are never checked against each other today, and they still are not.

Null handling has to stay as uneven as it is. The own loop skips null entries, whereas the inherited loop reads the type at once and fails on a null. I keep the null test in the own loop's condition and do not move it into IsValueOption, because that would quietly make the inherited side tolerant. Lists that come from this class hold no nulls in any case. The option.data reads in HasOptionWithData are safe for the same reason.

Take an own palette with one value entry A whose data is "x", and an origin whose list holds B with "x", C with "y" and D with "y", all of the value type. Under the present lines A is appended through an array. B finds A and is dropped, C finds nothing and is appended, and D finds C and is dropped. The result is A, C, at the cost of three matchers, three delegates and two one-element arrays. Under the new lines A is added, HasOptionWithData returns true for B, false for C and true for D, and the result is again A, C, with none of those helper objects.

Now take no origin and a palette made of null, an entry of another type, and a value entry E. Today the first two hit continue and E is appended, which gives a list of one. With the new condition the null stops at the first half, the other type fails IsValueOption, and E is added, again a list of one. Both situations occur in the program: ChartContext constructs the provider with a null origin, and PlotDefinitionBase2 passes a fallback and then checks whether _colorWithValueOptions.Count is above zero. That count has to come out the same.

The way the list is held deserves the same clarity. The field is writable and the property has a private setter, although the constructor is the place where the list is meant to be settled. I make the field readonly, assign it directly in the constructor and drop the setter. Since that setter is private, no other class can be using it, and the getter keeps its name and type. This does not make the list's contents immutable, because callers still receive the List itself; changing that type would reach beyond this class.

FindOption then has no need for its second parameter. Its call in _colorWithValue passes the provider's own list, so the method can read the field and take only the value. The loop order and the comparison are unchanged, so a value that fits several entries still gets the earliest one. What _colorWithValue does with the entry afterwards, including the fixed resource color for an entry without a color, I leave untouched.

A test should pin the merge by contents and order: own entries first in palette order, an inherited entry with equal data dropped, a repeat among inherited entries dropped, and two own entries with equal data both kept. It should also cover null and foreign-type entries in the own palette, a null origin, and a lookup where an own entry beats an inherited one with the same data. All of these should give the same answers before and after the rewrite, which is the real measure of it.

@@ -13,20 +13,20 @@
     {
         #region FIELDS
 
-        private List<PaletteColor> colorWithValueOptions;
+        private readonly List<PaletteColor> colorWithValueOptions;
         #endregion
         #region CONSTRUCTORS
 
         public ValueColorProvider( IValueColorProvider origin, List<PaletteColor> options )
         {
-            _colorWithValueOptions = MergeOptions( origin, options );
+            colorWithValueOptions = MergeOptions( origin, options );
         }
         #endregion
         #region METHODS
 
-        private PaletteColor FindOption( ChartValue value, List<PaletteColor> options )
+        private PaletteColor FindOption( ChartValue value )
         {
-            foreach ( PaletteColor option in options )
+            foreach ( PaletteColor option in colorWithValueOptions )
             {
                 if ( ChartStyleConverter._isDataEqualsConfigData( value, option.data ) )
                 {
@@ -44,37 +44,47 @@
             // nulls.
             foreach ( PaletteColor option in options )
             {
-                if ( option == null || ( int ) option.type != EmbeddedArrays.GetInt( 1 ) )
+                if ( option != null && IsValueOption( option ) )
                 {
-                    continue;
+                    merged.Add( option );
                 }
-
-                ArrayExtensions.Append<PaletteColor>( merged, new PaletteColor[] { option } );
             }
 
             if ( origin != null )
             {
                 foreach ( PaletteColor inherited in origin._colorWithValueOptions )
                 {
-                    ValueOptionMatcher matcher = new ValueOptionMatcher();
-                    matcher.Option = inherited;
-
-                    if ( ( int ) matcher.Option.type != EmbeddedArrays.GetInt( 1 ) )
+                    // The check runs against the growing list, so a repeat among the inherited
+                    // entries is dropped as well as a clash with an own entry.
+                    if ( IsValueOption( inherited ) && !HasOptionWithData( merged, inherited ) )
                     {
-                        continue;
-                    }
-
-                    // Duplicates are found with ValueOptionMatcher, which compares data with ==
-                    // rather than the converter comparison FindOption uses; when two kept entries
-                    // match one value, the earlier one wins.
-                    if ( HashHelper._find<PaletteColor>( merged, new Matcher<PaletteColor>( matcher.Matches ) ) == null )
-                    {
-                        ArrayExtensions.Append<PaletteColor>( merged, new PaletteColor[] { matcher.Option } );
+                        merged.Add( inherited );
                     }
                 }
             }
 
             return merged;
+        }
+
+        // Tells whether the entry has the one type this provider deals with.
+        private static bool IsValueOption( PaletteColor option )
+        {
+            return ( int ) option.type == EmbeddedArrays.GetInt( 1 );
+        }
+
+        // Both the kept entries and the candidate have passed IsValueOption, so their types are equal
+        // and only the data is compared. This uses == rather than the converter comparison of
+        // FindOption; when two kept entries match one value, the earlier one wins.
+        private static bool HasOptionWithData( List<PaletteColor> kept, PaletteColor candidate )
+        {
+            foreach ( PaletteColor option in kept )
+            {
+                if ( option.data == candidate.data )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region INTERFACE METHODS
@@ -86,16 +96,12 @@
             {
                 return colorWithValueOptions;
             }
-            private set
-            {
-                colorWithValueOptions = value;
-            }
         }
 
         public IColor _colorWithValue( ChartValue value )
         {
             // A matching entry without a color gives a fixed resource color; no match gives null.
-            PaletteColor option = FindOption( value, _colorWithValueOptions );
+            PaletteColor option = FindOption( value );
             if ( option != null )
             {
                 if ( option.color == null )
@@ -110,21 +116,5 @@
         }
         #endregion
         #endregion
-
-        private sealed class ValueOptionMatcher
-        {
-            public PaletteColor Option;
-
-            internal bool Matches( PaletteColor candidate )
-            {
-                // Entries of a different type never match; the same type matches only when the
-                // data compare equal with ==.
-                if ( candidate.type == Option.type )
-                {
-                    return candidate.data == Option.data;
-                }
-                return EmbeddedArrays.GetInt( 0 ) != 0;
-            }
-        }
     }
 }
